Several player commands act on arguments they cannot honour, instead of reporting them as unknown. Today these things happen:

- A task number too large for an int passes the scene check and then throws.
- "NaN" and "Infinity" are taken as numbers, so tilt, tap and drag take on non-finite values.
- A negative or huge wait does nothing.
- "key" takes digits or comma-joined names and presses some other key.
- "click" and "press" touch a button whose texture is switched off.

A script with a typo should say so rather than play on in a wrong state. Every such line should print the usual "unknown command" or "no active button" message.

Run splits a line into words, parses every argument with Nums, and picks a case by the first word and a guard. When no guard matches, it falls through to "unknown command: ". That fallthrough is the only way a script learns it wrote something meaningless. So each guard has to reject exactly what the body cannot carry out. Several guards are looser than their bodies.

The scene case checks the task number with uint.TryParse, but the body stores it with int.Parse into TaskData. A number between int.MaxValue and uint.MaxValue, for example "scene X battle 3000000000", passes the guard and then throws OverflowException out of Run. The guard and the parse should agree. I add one small helper that reads a task number as plain digits that fit an int and returns -1 otherwise. The guard and both assignments call that helper, so the same text decides both. I cannot declare an out variable in the guard and use it in the body. After a.Length == 2 short-circuits, the compiler does not treat it as assigned. Calling the helper twice is the simplest correct form. With NumberStyles.None a leading sign is no longer accepted. "+3" becomes an unknown command, where uint.TryParse used to take it; a sign on a task number is not something a script should need.

Nums uses float.TryParse with NumberStyles.Float and the invariant culture. That parser accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, it also turns an out-of-range literal like "1e40" into infinity. As a result, "tilt NaN 0" sets Input.acceleration to a NaN vector, and "tap Infinity 0" puts the mouse at infinity. "wait NaN" casts Math.Round(NaN) to int, which is unspecified and in practice does no frames at all. None of these is a position, a tilt or a duration. The fix belongs in Nums itself, since tap, drag, tilt and wait all share it: a non-finite value makes it return null, just like a non-number. Its comment changes to say "finite number". Nums also runs for commands that never use n, such as scene and key. That doesn't matter, because only the numeric cases test n.

Wait has two more holes even with finite input. A negative duration, "wait -1", gives a count of -30 and the loop silently skips. A very large duration makes n[1] * 30 exceed int.MaxValue, and the unchecked cast wraps to a negative number, again skipping silently. I put the seconds-to-frames conversion in one helper. It returns the rounded frame count when the seconds are non-negative and the product is strictly below int.MaxValue, and -1 otherwise. The guard asks for a count of at least zero, and the loop starts from the same count. The comparison is strict on purpose. int.MaxValue as a float is 2147483648, and a product equal to it would still overflow the cast. The largest float below it, 2147483520, casts safely. "wait 0" stays valid and waits no frames, as it does now. "wait 2.1" in the mission tests still gives Math.Round of a product just under 63, 63 frames.

The key case uses Enum.TryParse, which accepts more than a name. A string of digits parses to that numeric value whether or not a key has it. A comma-separated list is combined with bitwise or. With the usual numbering, where letters sit at consecutive codes, "key A,B" becomes 97 | 98 = 99 and presses C. "key 27" likewise presses whatever has code 27 instead of being refused. Checking the value with Enum.IsDefined would still let "27" through. Comparing k.ToString() to the word would wrongly reject an alias name that shares a value with another. So I require the word to be one of Enum.GetNames(typeof(KeyCode)) before parsing. Linq is already imported for Contains. Enum.TryParse stays case-sensitive, so "escape" stays refused as before, and "key Escape" from the mission tests is unaffected.

The click and press case says "no active button" when the object is missing or has no GUITexture. It does not look at whether the texture is enabled. Show treats a disabled GUITexture as showing nothing, so a script author sees no button there. Yet click would still press the finger down at that disabled texture's centre and hit whatever lies beneath. Adding !go.guiTexture.enabled to the same condition makes the message true to its wording. GameObject.Find already leaves out inactive objects, so this only closes the remaining case.

I keep every change inside the guards and the two parsing helpers. That way, valid commands run exactly the frames they run today: scene still does two frames, key two, click the three of Down and Up, drag its thirteen. Only lines that were meaningless change outcome, and each gets the existing message rather than a new one. Program feeds every script line through Run, so a typo now shows on the console instead of leaving the scene in an unexpected state.

Tests should pin down each boundary. "scene X battle 3000000000" and "scene X passenger +3" should log "unknown command" and leave the task fields untouched, while "scene X battle 7" still sets currentBattleTask to 7. "tilt NaN 0" and "tap Infinity 5" should log unknown and leave acceleration and mouse position unchanged. "wait -1" should be unknown and "wait 0" silent. "key 27" and "key A,B" should be unknown while "key Escape" still works. A click on a button whose texture is disabled should print "no active button" and press nothing.

@@ -17,15 +17,15 @@
         float[] n = Nums(a);
         switch (a[0])
         {
-            case "scene" when a.Length == 2 || a.Length == 4 && (a[2] == "passenger" || a[2] == "battle") && uint.TryParse(a[3], out _):
+            case "scene" when a.Length == 2 || a.Length == 4 && (a[2] == "passenger" || a[2] == "battle") && TaskNumber(a[3]) >= 0:
                 // The task, as the task preview scene (not part of this program) would set it.
                 if (a.Length == 4)
                 {
                     TaskData.isPassengerTask = a[2] == "passenger";
                     if (TaskData.isPassengerTask)
-                        TaskData.currentPassengerTask = int.Parse(a[3]);
+                        TaskData.currentPassengerTask = TaskNumber(a[3]);
                     else
-                        TaskData.currentBattleTask = int.Parse(a[3]);
+                        TaskData.currentBattleTask = TaskNumber(a[3]);
                 }
                 Application.LoadLevel(a[1]);
                 PlayerLoop.Frame();
@@ -34,7 +34,7 @@
             case "click" when a.Length == 2:
             case "press" when a.Length == 2:
                 GameObject go = GameObject.Find(a[1]);
-                if (go == null || go.guiTexture == null)
+                if (go == null || go.guiTexture == null || !go.guiTexture.enabled)
                 {
                     Console.WriteLine("no active button " + a[1]);
                     return;
@@ -62,7 +62,7 @@
                 }
                 Up();
                 return;
-            case "key" when a.Length == 2 && Enum.TryParse(a[1], out KeyCode k):
+            case "key" when a.Length == 2 && Enum.GetNames(typeof(KeyCode)).Contains(a[1]) && Enum.TryParse(a[1], out KeyCode k):
                 Input.PressKey(k);
                 PlayerLoop.Frame();
                 PlayerLoop.Frame(); // the screen the key opened or closed is in place
@@ -70,8 +70,8 @@
             case "tilt" when a.Length == 3 && n != null:
                 Input.acceleration = new Vector3(n[1], n[2], 0);
                 return;
-            case "wait" when a.Length == 2 && n != null:
-                for (int i = (int)Math.Round(n[1] * 30); i > 0; i--)
+            case "wait" when a.Length == 2 && n != null && Frames(n[1]) >= 0:
+                for (int i = Frames(n[1]); i > 0; i--)
                     PlayerLoop.Frame();
                 return;
             case "show" when a.Length == 1:
@@ -82,15 +82,22 @@
         Console.WriteLine("unknown command: " + line.Trim());
     }
 
-    // The arguments as numbers (n[i] for a[i]); null if one is not a number.
+    // The arguments as numbers (n[i] for a[i]); null if one is not a finite number.
     static float[] Nums(string[] a)
     {
         float[] n = new float[a.Length];
         for (int i = 1; i < a.Length; i++)
-            if (!float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]))
+            if (!float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
                 return null;
         return n;
     }
+
+    // A task number written as plain digits that fit an int; -1 if s is not one.
+    static int TaskNumber(string s) =>
+        int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int i) ? i : -1;
+
+    // The frames in s seconds at 30 a second; -1 if s is negative or too long to count.
+    static int Frames(float s) => s >= 0 && s * 30 < int.MaxValue ? (int)Math.Round(s * 30) : -1;
 
     static void Down(float x, float y)
     {
